SalesServiceManagerException cannot be built when the inner exception it is given is missing. A null inner exception, a null collection, or a collection with a null entry makes the constructor throw an argument exception, so the sales service message, the error code and any server details are lost, and the caller sees an unrelated failure instead. Every constructor that accepts inner exceptions should treat missing ones as absent: keep those that are there, in order, and otherwise produce an exception with no inner exceptions. Calls that supply real inner exceptions must behave as they do today.

The constructors that accept inner exceptions all hand their arguments straight to the matching AggregateException constructor. That is fine while every argument is real, but AggregateException is stricter than the plain Exception class. Exception accepts a null inner exception without complaint, whereas AggregateException answers a null single inner exception with an ArgumentNullException. It does the same for a null collection, and it answers a collection holding a null entry with an ArgumentException.

For an ordinary class that strictness would be welcome. Here it works against the purpose of the type, because this object is built while something has already gone wrong. If its constructor throws, the original message never reaches anyone, and a complaint about a parameter takes its place. Code that catches SalesServiceManagerException and branches on ErrorCode does not match at all, since the object in flight is an argument exception.

The overloads with an error code suffer most. Their bodies assign _errorCode, and two of them also assign _extendedServerExceptionDetails, but a body runs only after the base constructor has returned. When the base call throws, those assignments never happen. The most useful parts of the report are therefore dropped because of the least important one, the optional cause.

Missing causes are easy to come by. A caller that rewraps a caught exception may pass on its InnerException, which is null whenever that exception had no cause. I know the cash desk code builds this type from exc.InnerException and also has a message-only form; it probably checks for null before choosing between them. The core sales service code passes message, exc and errorCode together, and whether exc can be null there still has to be checked. The type should cope in either case.

Take a message of "Lookup failed", an Exception variable holding null, and SalesServiceErrorCode.OSS_ExternalOfflineError. Today the base call receives the null and throws an ArgumentNullException, so no SalesServiceManagerException exists. With the new behaviour the base receives an empty sequence. The result has Message "Lookup failed", InnerException null, an InnerExceptions count of 0, and ErrorCode equal to OSS_ExternalOfflineError.

For the collection form, take a list holding a TimeoutException, then null, then an InvalidOperationException. Today the null in the middle makes the base constructor throw an ArgumentException, and both genuine causes vanish with it. Afterwards InnerExceptions holds two entries, the TimeoutException first and the InvalidOperationException second, and InnerException is the TimeoutException, because AggregateException takes the first entry for that property.

I want the normalising to happen in the argument of the base call, since a constructor body is too late to influence it. Private static helpers suit that, because an initializer may call static methods but not instance ones. SingleOrNone turns one possibly null exception into a sequence of one or zero entries. WithoutMissing turns a possibly null collection into a list of its non-null entries. Both return a sequence that the existing base overloads taking IEnumerable<Exception> accept.

One alternative is to substitute a placeholder exception whenever the cause is null. I reject that because it invents a cause: anything walking InnerExceptions would find an entry that nobody raised. An empty collection is already a legitimate state for an AggregateException, and it is what the message-only constructor here produces. A missing cause then looks the same as a cause that was never supplied, which is the honest reading.

Another alternative is to leave the type alone and have each caller pick the overload without an inner exception when it has none. That spreads the same condition over many places, and it cannot work fully. The overloads with server details always take an inner exception or a collection, so a caller with details and no cause would have to know to pass an empty collection. Handling it once, where the strict base is called, is smaller and harder to forget.

I apply the rule to all eight constructors that take inner exceptions, including the two params forms. It would be odd if the same null were tolerated with an error code and rejected without one. A null array passed to a params constructor counts as no inner exceptions, and null entries in the array are skipped. For the forms without a message I still call a base overload without a message, so the default text continues to come from the framework.

Calls with real causes need care, because the single-exception overloads now go through the sequence form of the base constructor. With one non-null exception both forms leave InnerException set to that same object and InnerExceptions with exactly one entry, so callers get what they get now. The params forms move from the array overload to the sequence overload, which keeps the entries and their order. No public signature changes, so existing calls bind as before.

WithoutMissing walks the incoming sequence once and collects into a list, so a lazily produced sequence is not evaluated again by the base constructor. If the sequence itself throws while being enumerated, that exception still escapes. I leave it so on purpose: that is a fault in producing the causes, not a missing cause, and swallowing it would hide something real. A collection whose entries are all null simply ends up empty.

The comments have to follow. The opening description speaks of one or many inner exceptions, which is too narrow once none is an accepted outcome, so it should say so and mention that missing ones are left out. Each affected constructor deserves a short summary of what a null does, because someone who knows AggregateException will expect it to throw. The existing remark about which constructors set the details remains correct and only gains a sentence.

Tests should call each of the eight constructors with typed nulls, since a bare null is ambiguous between some two-argument overloads. They should pin an empty InnerExceptions, a null InnerException, and the message, ErrorCode and ServerExceptionDetails where those are supplied. A mixed collection should keep its real entries in order, and an all-null one should come out empty. One case per shape with only real exceptions should confirm the same instances arrive, and a serialization round trip with no causes is worth including as well.

@@ -1,6 +1,8 @@
 /*
  * Defines an aggregate exception for sales service failures that carries a SalesServiceErrorCode
- * and optional extended server error details alongside one or many inner exceptions. The
+ * and optional extended server error details alongside any number of inner exceptions, including
+ * none. Missing (null) inner exceptions are left out instead of being rejected, so that an absent
+ * cause does not prevent the failure itself from being reported. The
  * constructors fill the two extra fields. Those without an error code leave it at the enum's
  * default value, and those without details leave the details null. GetObjectData writes both
  * fields under fixed keys, and the protected serialization constructor reads them back under the
@@ -55,8 +57,12 @@
         {
         }
 
+        /// <summary>
+        /// A null innerException gives the same result as the constructor that takes only a
+        /// message.
+        /// </summary>
         public SalesServiceManagerException( string message, Exception innerException)
-            : base( message, innerException )
+            : base( message, SingleOrNone( innerException ) )
         {
         }
 
@@ -65,23 +71,37 @@
         {
         }
 
+        /// <summary>
+        /// Null entries are skipped, and a null collection counts as an empty one. The message is
+        /// the default text of AggregateException.
+        /// </summary>
         public SalesServiceManagerException( IEnumerable<Exception> innerExceptions )
-            : base( innerExceptions )
-        {
-        }
-
+            : base( WithoutMissing( innerExceptions ) )
+        {
+        }
+
+        /// <summary>
+        /// Null entries are skipped, and a null collection counts as an empty one.
+        /// </summary>
         public SalesServiceManagerException( string message, IEnumerable<Exception> innerExceptions)
-            : base( message, innerExceptions )
-        {
-        }
-
+            : base( message, WithoutMissing( innerExceptions ) )
+        {
+        }
+
+        /// <summary>
+        /// Null entries are skipped, and a null array counts as an empty one. The message is the
+        /// default text of AggregateException.
+        /// </summary>
         public SalesServiceManagerException( params Exception[] innerExceptions )
-            : base( innerExceptions )
-        {
-        }
-
+            : base( WithoutMissing( innerExceptions ) )
+        {
+        }
+
+        /// <summary>
+        /// Null entries are skipped, and a null array counts as an empty one.
+        /// </summary>
         public SalesServiceManagerException( string message, params Exception[] innerExceptions )
-            : base( message, innerExceptions )
+            : base( message, WithoutMissing( innerExceptions ) )
         {
         }
 
@@ -94,25 +114,33 @@
             _errorCode = errorCode;
         }
 
+        /// <summary>
+        /// The error code is kept even when innerException is null; the exception then has no
+        /// inner exceptions.
+        /// </summary>
         public SalesServiceManagerException( string message, Exception innerException, SalesServiceErrorCode errorCode )
-            : base( message, innerException )
+            : base( message, SingleOrNone( innerException ) )
         {
             _errorCode = errorCode;
         }
 
         /// <summary>
         /// The only constructors that set the details are this one and the next, and each also sets
-        /// the error code.
+        /// the error code. Both are kept even when innerException is null.
         /// </summary>
         public SalesServiceManagerException( string message, Exception innerException, ExtendedServerExceptionDetails extendedServerExceptionDetails, SalesServiceErrorCode errorCode )
-            : base( message, innerException )
+            : base( message, SingleOrNone( innerException ) )
         {
             _extendedServerExceptionDetails = extendedServerExceptionDetails;
             _errorCode = errorCode;
         }
 
+        /// <summary>
+        /// Null entries are skipped, and a null collection counts as an empty one. The details and
+        /// the error code are kept in either case.
+        /// </summary>
         public SalesServiceManagerException( string message, IEnumerable<Exception> innerExceptions, ExtendedServerExceptionDetails extendedServerExceptionDetails, SalesServiceErrorCode errorCode )
-            : base( message, innerExceptions )
+            : base( message, WithoutMissing( innerExceptions ) )
         {
             _extendedServerExceptionDetails = extendedServerExceptionDetails;
             _errorCode = errorCode;
@@ -128,6 +156,43 @@
         {
             _errorCode = (SalesServiceErrorCode) info.GetValue( "ErrorCode", typeof( SalesServiceErrorCode ) );
             _extendedServerExceptionDetails = (ExtendedServerExceptionDetails) info.GetValue( "ServerExceptionDetails", typeof( ExtendedServerExceptionDetails ) );
+        }
+
+        #endregion
+
+        #region Missing inner exceptions
+
+        /// <summary>
+        /// Returns a sequence with the given exception, or an empty one if it is null.
+        /// AggregateException throws on a null inner exception, which would hide the failure that
+        /// is being reported.
+        /// </summary>
+        private static IEnumerable<Exception> SingleOrNone( Exception innerException )
+        {
+            List<Exception> present = new List<Exception>();
+            if (innerException != null)
+                present.Add( innerException );
+
+            return present;
+        }
+
+        /// <summary>
+        /// Returns the non-null entries in their original order, or an empty sequence if the
+        /// collection itself is null. The collection is enumerated only once.
+        /// </summary>
+        private static IEnumerable<Exception> WithoutMissing( IEnumerable<Exception> innerExceptions )
+        {
+            List<Exception> present = new List<Exception>();
+            if (innerExceptions == null)
+                return present;
+
+            foreach (Exception innerException in innerExceptions)
+            {
+                if (innerException != null)
+                    present.Add( innerException );
+            }
+
+            return present;
         }
 
         #endregion
